The stored speed boost for halls enemies only affects ground movement, so an enemy that flies or swims stays at its normal pace there however large its boost is. Applying the boost on demand also multiplies whatever speed the enemy has at that moment. A second application therefore stacks, and a changed boost cannot be brought in correctly.

Flying and swimming should follow the boost too. Applying it again should bring the enemy to exactly the stored boost, whether that has been raised, lowered or cleared, so that encounters can retune enemies that are already in play.

The speed boost lives in the character's network record under `pt.halls.spd` as a fraction that is added to 1. Two places read it today. `Apply` does so for any character with a valid `ZNetView`, and the `Character.Start` postfix does so for non-player characters whose `pt.halls.run` string is not empty. Both then multiply `m_speed`, `m_runSpeed` and `m_walkSpeed` by `1f + spd`, and neither leaves any trace that it has done so.

The first gap is which fields are scaled. The comment in `Apply` says that 0.25 scales every speed to 1.25 times, but only the three ground speeds are touched. `Character` keeps separate fields for swimming and flying: `m_swimSpeed`, `m_flySlowSpeed` and `m_flyFastSpeed`. An enemy with a fast flying speed of 12 and a stored boost of 0.25 still flies at 12 under the present lines, although its run speed rises. With the new lines its fast flying speed becomes 15.

The second gap is that the scaling is relative to the current value. Take an enemy with `m_speed` 4 and a stored boost of 0.25. The `Start` postfix brings it to 5, and a later call to `Apply` with the same stored value brings it to 6.25. The order does not matter either, because a call to `Apply` before `Start` is followed by the same multiplication in the postfix. For something meant to be used on demand, that is a trap.

Retuning is worse still. If the stored boost goes from 0.25 to 0.5 after `Start`, `Apply` multiplies 5 by 1.5 and gives 7.5, where the intended result is 6. If the boost is cleared to 0, `Apply` returns early and the enemy stays at 5. So the method can only ever speed an enemy up, and it gives the right answer only when nothing has been applied before.

What is missing is knowledge of the multiplier already in place. I keep one small `SpeedState` per character, starting at 1, and `Apply` moves the speeds by the ratio between the wanted multiplier and the recorded one. In the example above, the first call uses 1.25 / 1 and gives 5. After the change to 0.5, the ratio is 1.5 / 1.25, which is 1.2 and gives 6. Clearing the boost then uses 1 / 1.5 and returns the speed to 4.

The obvious alternative is to remember the original speeds and write `original * factor` each time. I prefer the ratio because writing absolute values would wipe out any adjustment that other code makes to the same fields in the meantime, for instance a temporary slow. With the ratio, such an adjustment survives a retune. The cost is some float rounding when the boost changes many times, which is far too small to matter for movement.

Another option is to store the applied multiplier in the network record next to the boost. That would be wrong as well as a change to saved data. The speeds are fields on the local component, and a freshly loaded instance presumably starts again from its prefab values, while the record would claim that the boost is already there. The multiplier has to live and die with the component, so it stays in memory only.

For that I use a `ConditionalWeakTable` keyed by `Character`. It compares keys by reference and does not keep a character alive, so there is no cleanup to write for enemies that die or unload. A plain dictionary would need a removal hook on destruction, and a missed removal would hold on to dead components for the rest of the session. The only other requirement is an import of `System.Runtime.CompilerServices`.

The `Start` postfix keeps its own checks on the view, the player and the run id, and then hands over to `Apply`. An ordinary creature with an empty run id is still left alone there. Because both paths share the same record, it no longer matters which of them runs first. `Apply` itself still does not ask for a run id, as today. A character with no stored boost and nothing applied has a wanted multiplier of 1 and a recorded multiplier of 1, so its speeds are not touched.

I compare the two multipliers with `Mathf.Approximately` instead of strict equality, since one is read back from a field and the other has just been computed. Turn rates stay outside the boost, as they are now, and I word the comment to name ground, swim and fly speed so that it no longer promises more than the code does. One limit remains: `Apply` changes only the local component, so after a change to the stored value it has to run on whichever machine moves the enemy. Whether the spawning code already does this still has to be checked.

A test should start from known speeds and check all six fields after one application of 0.25, then check that a second one changes nothing. It should go on to raise the stored value to 0.5 and clear it to 0, expecting 6 and then 4 from a base of 4, with a small tolerance for rounding. The two orders of `Apply` and `Start` should give the same result. A creature with an empty run id should come through `Start` with its speeds unchanged.

@@ -1,12 +1,15 @@
 /*
  * Gives halls enemies their stored stat boosts and strips their loot. Hook subscribes once to
  * CreatureLevels.Extra, whose handler reads the hp or damage multiplier from each character's
- * network record. Speed is scaled in the Character.Start postfix when the record carries a run id;
- * Apply does the same on demand. Two drop patches empty loot for non-player, untamed characters
+ * network record. Apply brings ground, swim and fly speed to the stored boost and remembers the
+ * multiplier it has put on each character, so it can be called again whenever the boost changes.
+ * The Character.Start postfix calls it for non-player characters whose record carries a run id.
+ * Two drop patches empty loot for non-player, untamed characters
  * that are run mobs or stand inside a run.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PassiveTree.Encounters;
 using PassiveTree.Gear;
@@ -18,6 +21,9 @@
 public static class HallsMobs
 {
     static bool hooked;
+
+    // Weak keys: an entry goes away with its character, so nothing has to be removed on death.
+    static readonly ConditionalWeakTable<Character, SpeedState> speeds = new();
 
     public static void Hook()
     {
@@ -35,16 +41,38 @@
         };
     }
 
+    /// <summary>
+    /// Brings the character's speeds to its stored boost. Safe to call repeatedly: the boost never
+    /// stacks, and a raised, lowered or cleared value replaces the one applied before.
+    /// </summary>
     public static void Apply(Character c)
     {
         ZNetView nv = c != null ? c.m_nview : null;
         if (nv == null || !nv.IsValid()) return;
         float spd = nv.GetZDO().GetFloat("pt.halls.spd", 0f);
-        if (spd <= 0f) return;
-        // The stored value is a fraction added to 1: 0.25 scales every speed to 1.25 times.
-        c.m_speed *= 1f + spd;
-        c.m_runSpeed *= 1f + spd;
-        c.m_walkSpeed *= 1f + spd;
+        // The stored value is a fraction added to 1: 0.25 scales the speeds to 1.25 times.
+        // A missing or non-positive value gives 1, the character's normal speed.
+        float factor = spd > 0f ? 1f + spd : 1f;
+
+        SpeedState state = speeds.GetOrCreateValue(c);
+        if (Mathf.Approximately(state.factor, factor)) return;
+
+        // Only the difference to the multiplier already in place is applied, which keeps
+        // adjustments that other code has made to the same fields.
+        float ratio = factor / state.factor;
+        state.factor = factor;
+        ScaleSpeeds(c, ratio);
+    }
+
+    // Ground, swim and fly speed; turn rates are not part of the boost.
+    static void ScaleSpeeds(Character c, float ratio)
+    {
+        c.m_speed *= ratio;
+        c.m_runSpeed *= ratio;
+        c.m_walkSpeed *= ratio;
+        c.m_swimSpeed *= ratio;
+        c.m_flySlowSpeed *= ratio;
+        c.m_flyFastSpeed *= ratio;
     }
 
     static bool Halls(CharacterDrop d)
@@ -53,6 +81,14 @@
         Character c = d != null ? (d.m_character != null ? d.m_character : d.GetComponent<Character>()) : null;
         return c != null && !c.IsPlayer() && !c.IsTamed()
             && (HallsRun.IsMob(c) || HallsRun.At(c.transform.position) != null);
+    }
+
+    // Kept in memory only, because the scaled speeds belong to the local component and are not
+    // part of the network record.
+    sealed class SpeedState
+    {
+        // The multiplier currently contained in the character's speeds; 1 means no boost.
+        public float factor = 1f;
     }
 
     [HarmonyPatch(typeof(Character), "Start")]
@@ -65,11 +101,8 @@
             ZDO z = nv.GetZDO();
             // An empty run id marks an ordinary creature, which keeps its speed.
             if (z.GetString("pt.halls.run", "").Length == 0) return;
-            float spd = z.GetFloat("pt.halls.spd", 0f);
-            if (spd <= 0f) return;
-            __instance.m_speed *= 1f + spd;
-            __instance.m_runSpeed *= 1f + spd;
-            __instance.m_walkSpeed *= 1f + spd;
+            // Does nothing when the same boost was already applied before Start.
+            HallsMobs.Apply(__instance);
         }
     }
 
